Most tests here check a job within one session, but the header comment promises that handing a Game's folder to a second Game shows what survives a restart, and only the beta gift test does that. Nothing checks that a best score, the count of games played, coins spent on a revive, settings, the finished tutorial, the credits best or the answer to the rating popup still hold after the game is reopened. Nothing checks either that the reopened game keeps counting from them rather than starting over. Each job that writes to the save should prove this.

The tests drive a Game through host lines and then read its screen, its log, scene objects, Time.timeScale and the save on disk through Saved and Stored. Only BetaGiftIsGivenOnce builds a second Game with dir: g.Dir to see what a restart keeps. Every other job that writes to the save is checked only inside the session that wrote it. Reading Saved right after a death proves the file was written. It does not prove that a reopened game reads the file back and acts on it. It also does not prove that a second write keeps what is already there.

That is the gap. A best score could be overwritten by a lower one. A games counter could restart at one when a new process loads it. A language could be saved but never applied at startup. A rating answer of -1 could be ignored on reload and the popup could come back. None of the present assertions would catch any of these. So I want each job that writes to disk to get a short restart check, built the same way the beta test does it: reopen the same folder, then both read what loaded and act on it once more.

One route is a single new test that plays a bit of everything and then reopens. The jobs are spread across their own tests, though, and each already has the session in the right state: the death test has a best of 15, the settings test has French and sfx off, and so on. Putting the restart at the end of each test reuses that state. A failure then names the job that broke. So the checks go into six places: death, revive, settings, tutorial, credits and rating.

In DeathEndsTheRunIntoGameOver the first run ends at 15, which is tile 0's 10 plus the bubble's 5. I restart with "send GameOver Restart;frames 1", call Begin and Die, and run 40 frames, as the rate test does for its later games. That run ends at 10. I expect the best to stay 15 and STAT_CUMUL_GAMES to become 2. A new Android Game on g.Dir, after 40 frames, must show "BestScore: 15" on the menu. Its stored coins must match what g last saved. I compare against the file rather than a literal, because the present lines say the first death leaves 101 coins but do not show whether a later run earns another. A third run in the reopened game must leave the best at 15 and raise the count to 3. That shows the count resumes from the loaded value and does not reset.

In ReviveAtTheLastCheckpoint, coins is read at the death and the revive costs 50. The reopened Game must still hold coins - 50. Then it plays, enters tiles 1 to 4 and dies, and the last checkpoint must again be 3. After that death I read the stored coins into a local first and only then revive, which must take exactly 50 from that value. I don't assert coins - 100 outright. A death may add coins in ways these lines don't pin down, and the relative check tests only the cost. revivedCount must be 1 in the new game. That shows the count belongs to the run and is not carried in the save.

In SettingsSwitchesLanguageAndLinks, the session ends with sfx and music off and French chosen. The reopened Game opens settings. Its UISettings toggles must read off, and the KayakAudioManager's AudioSource must be muted. The screen must show "LangIcon: fr" and "Label: Anglais". Paddling with the right arrow must log no paddle sound. The toggle checks are new for a load. The present test sets the toggles by hand, so it never sees them filled from the file.

In FirstRunPlaysTheTutorial, the reopen has to come right after tutoDone is asserted and before the T key restarts the tutorial. Otherwise the state on disk is muddied. Here I use a block using, not a using declaration, so the second Game is disposed before g carries on with the T key. On the editor platform, the reopened game's Play must not show the tutorial, must leave the core playing, and must log no tutorial_start. A paddle must leave Time.timeScale at 1, even though that step would not stop time if the tutorial were running. timeScale is global, so the first game, already back at 1, is not disturbed.

In CreditsRunKeepsItsOwnBestScore, the bests are 10 for credits and 0 for default. After the reopen, the level must be MainLevel and the menu must show "BestScore: 0". A main-level death at 10 must then set the default best to 10 and leave the credits best at 10. It must report to board_main and not to board_credits. The last check uses Assert.DoesNotContain over the reopened game's own log. That log is separate from g's, where "board_credits" was legitimately logged. The check proves the loaded credits best is neither clobbered nor reported again.

In RatePopupAfterGamesOpensTheStore, the answer -1 is saved and the menu's rate button hides. The reopened Game must hide the button after a frame. Three deaths are made the same way as before: Play and Die, then two rounds of Restart, Begin and Die. After them no UIRate may show and the saved count must still be -1. That is the case most likely to slip, because counting games on reload could easily ask again at three.

Each new Game is created with the named dir argument. Where the platform matters, I pass it positionally as the existing tests do, for example Android for the board reports and LinuxEditor for the tutorial. No save argument is passed, so the game must load from the folder, which is what is under test. Where I use using var in the middle of a test, both Games stay alive to the end of the method, as in the beta test. Reading g.Saved after the second game has written would read the shared file. So every comparison against g's values is taken before the reopened game plays.

There are edge cases in the numbers. In the death test, a second run scoring 10 is below 15, so "best stays" means what it says. If the second score matched or beat 15, the check would prove nothing. The rate test's three later deaths mirror the three that first raised the popup. The original data that made it show is thus replayed, and it must now be ignored. In the revive test the coin arithmetic is relative, so an extra coin earned at death cannot break it.

Take the death test as one worked example. Today it stops with best 15 and one game saved, and nothing looks further. With the new checks the same session becomes best 15 and games 2 after the second run. The reopened menu shows "BestScore: 15", and a third run makes games 3 with the best still 15. If loading ignored the stat, the last value would read 1. If the lower score were written without comparison, it would read 10.

For the rating test, today the session ends with -1 saved and no button. Under the new checks the reopen also has no button. Three more games leave the popup hidden and the value still -1. A loader that dropped the field back to its default would show the popup after the third game and fail the Shown assertion.

No existing assertion is loosened or removed. Each test's earlier checks keep running on g before anything is reopened. The file header already describes restart checks as something the tests do, so its comment stays true and needs no change. Nothing outside the test file has to change, because every call used, including Play, Die, Begin, Enter, Run, Stored, Saved, Active, Shown, Screen and LogCount, already appears in these tests in the same form.

@@ -176,6 +176,21 @@
         Assert.Contains("CoinsEarned: 1", g.Screen());
         Assert.Contains("[PlayGames] ReportScore 15 to board_main", g.Log);
         Assert.Contains("[PlayGames] ReportProgress first_game 100", g.Log);
+        // A second run that dies at 10 (tile 0 only) counts a second game but leaves the best
+        // score at 15.
+        g.Run("send GameOver Restart;frames 1").Begin().Die().Run("frames 40");
+        Assert.True(g.Shown(g.S.UI.gameOver));
+        Assert.Equal(15, g.Saved.inventory.GetCount(BEST_SCORE_DEFAULT));
+        Assert.Equal(2, g.Saved.inventory.GetCount(STAT_CUMUL_GAMES));
+        // The same folder opened again shows that best on the menu and keeps the saved coins.
+        using var again = new Game(RuntimePlatform.Android, dir: g.Dir).Run("frames 40");
+        Assert.Contains("BestScore: 15", again.Screen());
+        Assert.Equal(g.Saved.inventory.GetCount(CURRENCY), again.Stored(CURRENCY));
+        // A third run, dying at 10 again, counts on from the loaded stats instead of starting
+        // over.
+        again.Play().Die().Run("frames 40");
+        Assert.Equal(15, again.Saved.inventory.GetCount(BEST_SCORE_DEFAULT));
+        Assert.Equal(3, again.Saved.inventory.GetCount(STAT_CUMUL_GAMES));
     }
 
     [Fact]
@@ -202,6 +217,16 @@
         Assert.Equal(1, g.Tiles[0].Index);
         g.Enter(1).Enter(2).Enter(3);
         Assert.Equal(ahead, Game.Describe(g.Tiles.Where(t => t.Index >= 3)));
+        // The 50 coins paid stay spent after a restart on the same folder, and the new game starts
+        // with no revive used.
+        using var again = new Game(dir: g.Dir);
+        Assert.Equal(coins - 50, again.Stored(CURRENCY));
+        again.Play().Enter(1).Enter(2).Enter(3).Enter(4).Die();
+        Assert.Equal(3, again.Kayak.TileHandler.LastCheckPointIndex);
+        int before = again.Stored(CURRENCY);
+        again.Run("send GameOver Revive;frames 2");
+        Assert.Equal(before - 50, again.Stored(CURRENCY));
+        Assert.Equal(1, again.State.revivedCount);
     }
 
     [Fact]
@@ -255,6 +280,17 @@
         // With sfx off, paddling logs no paddle sound.
         g.Play().Run("key down RightArrow;frames 1");
         Assert.Equal(0, g.LogCount("play paddle"));
+        // A restart on the same folder keeps every choice: the toggles read off, the music is
+        // muted, the labels stay French and paddling stays silent.
+        using var again = new Game(dir: g.Dir).Run("send MainMenu ShowSettings;frames 2");
+        var againSettings = again.S.UI.GetComponentInChildren<UISettings>();
+        Assert.False(againSettings.sfxToggle.isOn);
+        Assert.False(againSettings.musicToggle.isOn);
+        Assert.True(again.S.Root.GetComponentInChildren<KayakAudioManager>().GetComponent<AudioSource>().mute);
+        Assert.Contains("LangIcon: fr", again.Screen());
+        Assert.Contains("Label: Anglais", again.Screen());
+        again.Play().Run("key down RightArrow;frames 1");
+        Assert.Equal(0, again.LogCount("play paddle"));
     }
 
     [Fact]
@@ -280,6 +316,16 @@
         g.Run("frames 125");
         Assert.False(g.Shown(g.S.UI.tuto));
         Assert.True(g.Saved.tutoDone);
+        // A restart on the same folder skips the tutorial: no tutorial start is logged and a
+        // paddle no longer stops time.
+        using (var again = new Game(RuntimePlatform.LinuxEditor, dir: g.Dir).Play())
+        {
+            Assert.False(again.Shown(again.S.UI.tuto));
+            Assert.True(again.S.Core.playing);
+            Assert.Equal(0, again.LogCount("tutorial_start"));
+            again.Run("key down RightArrow;frames 1;key up RightArrow;frames 1");
+            Assert.Equal(1f, Time.timeScale);
+        }
         // On the editor, the T key starts the tutorial again from its first message.
         g.Run("key down T;key up T;frames 2");
         Assert.True(g.Shown(g.S.UI.tuto));
@@ -305,6 +351,17 @@
         Assert.Equal("MainLevel", g.S.Core.CurrentLevelDef.name);
         g.Run("send GameOver Quit;send MainMenu ShowSettings;frames 40");
         Assert.Contains("CreditsBest: 10", g.Screen());
+        // A restart on the same folder opens the main level with both bests kept apart.
+        using var again = new Game(RuntimePlatform.Android, dir: g.Dir).Run("frames 40");
+        Assert.Equal("MainLevel", again.S.Core.CurrentLevelDef.name);
+        Assert.Contains("BestScore: 0", again.Screen());
+        // A main-level death at 10 now goes to the default best and board, and the credits best
+        // stays at 10.
+        again.Play().Die().Run("frames 5");
+        Assert.Equal(10, again.Saved.inventory.GetCount(BEST_SCORE_DEFAULT));
+        Assert.Equal(10, again.Saved.inventory.GetCount(BEST_SCORE_CREDITS));
+        Assert.Contains("ReportScore 10 to board_main", again.Log);
+        Assert.DoesNotContain("ReportScore 10 to board_credits", again.Log);
     }
 
     [Fact]
@@ -327,6 +384,17 @@
         Assert.Equal(-1, g.Saved.lastAskRateGameCount);
         g.Run("send GameOver Quit;frames 1");
         Assert.False(g.Active("RateButton"));
+        // After a restart on the same folder the answer still holds: the rate button stays hidden
+        // and three more games bring no popup.
+        using var again = new Game(dir: g.Dir).Run("frames 1");
+        Assert.False(again.Active("RateButton"));
+        again.Play().Die();
+        for (int i = 0; i < 2; i++)
+        {
+            again.Run("send GameOver Restart;frames 1").Begin().Die();
+        }
+        Assert.False(again.Shown(again.S.UI.GetComponentInChildren<UIRate>(true)));
+        Assert.Equal(-1, again.Saved.lastAskRateGameCount);
     }
 
     [Fact]
